The bot persistence tests check very little. A saved bot is compared with its reloaded copy on one position only. Nothing checks that saving the reloaded bot gives the same file again, or that a bias survives the round trip exactly. The unknown-type check covers only type 3. The generation-folder test counts bots but never checks that the loaded bots are the ones on disk. A format change that drops precision or mixes up files could pass unnoticed. The tests should compare networks on several positions and cover these gaps, so saved generations can be trusted.

The round-trip test, `SavedBotLoadsBackWithTheSameNetwork`, builds a bot of type 1, or a type 2 bot mutated five times through `new Bot(bot)`. It saves the bot to a temp file and loads it back with `new Bot(file)`. It then checks three things: that the brain types match, and that `Calc` agrees for both sides on a single board, the start position after `SimpleMove(4, 6, 4, 4)`, which is E2-E4. One position is a thin sample. A network whose loaded weights differ only on inputs that E2-E4 leaves at zero would pass.

The folder test, `BotsAndBestBotsLoadFromAGenerationFolder`, saves three fresh bots under "Bots" and one under "Best Bots". It checks only `Bot.bots.Count` after `InitFrom` and `Assert.Single` after `LoadFrom`. Suppose `InitFrom` read the same file three times, or `LoadFrom` loaded one of the ordinary bots instead of the best one. That test would still be green.

The refusal test writes the header bytes 3, 0 and checks that the message names "#3". The constructor check uses type 0 only. Type 0 read from a file, and large values, are never exercised.

All three gaps have the same root: there is no shared idea of "these two bots have the same network". I add one small helper, `AssertSameNetwork`, that compares brain types and then `Calc` for both sides on a few sample positions. The sample positions come from a second helper. They are the plain start board, the board after E2-E4 (so the original check keeps its position), and the sparse ending already used in the stalemate test: black king H8, white king F7, white knight E8, built with `RulesTests.Setup`. That ending is probably a useful contrast because most input squares are empty. I build fresh boards inside the helper instead of reusing one. `Calc` is given the same board four times in the present test, so reuse is probably safe, but fresh boards cost nothing.

I considered comparing weights node by node through `((NEAT_NN)bot.brain).Nodes`. That only works for type 2, and the round-trip test also runs type 1. Comparing outputs treats both network kinds alike, which is what the existing assertions already do. So I keep that approach and widen it.

For the round trip, I also save the loaded bot to a second file in the same temp directory and compare the bytes of both files. Equal `Calc` values on three positions is strong evidence. Equal bytes is the direct statement that load followed by save loses nothing. It also catches fields that never reach `Calc`, such as whatever the type 2 format keeps for later mutation. For a type 2 bot after five mutations, the present lines compare two pairs of numbers on one board. The new lines compare six pairs over three boards, plus every byte of the file. The assumption here is that `Save` is deterministic for a given network. That seems right for a format that begins with a little-endian type word, as the refusal test's header implies, but it is exactly what the new check pins down.

Exact precision deserves its own case. `ConstantBot(value)` sets `Nodes[0].Bias` and clears the weights, so the whole network reduces to one stored number. A theory over 0.1 and -1234.5678 saves such a bot, loads it, and asserts that `Nodes[0].Bias` equals the value exactly. It then runs the shared comparison. 0.1 is not representable in binary, so any conversion through a narrower type or through text would show up as an inequality here. The negative value with a fractional part covers sign handling. Writing the bias as float would give back roughly 0.100000001 for 0.1 and fail the test. Writing it as double gives back 0.1 exactly.

The refusal test becomes a theory over types 0, 3 and 255. The header is written as the low byte followed by the high byte, which for 3 reproduces the existing bytes 3, 0, 1, 0. The message check becomes `"#" + type`, so for 3 it still looks for "#3". For 0 it looks for "#0". I also assert that `new Bot(type)` refuses each of those types. The existing `new Bot((ushort)0)` assertion stays as it is. I leave out 256. If the loader read only one byte, its header would look like type 0, and the test would be checking something different from what it says. xUnit already converts the integer literals in `InlineData` to a `ushort` parameter, as the round-trip theory shows.

In the folder test, the four `new Bot(2)` bots keep being random. I simply keep references to them. After `InitFrom`, the sorted `Calc` values of `Bot.bots` on the start board must equal the sorted values of the three saved bots. Sorting avoids depending on directory enumeration order, which the file system does not promise. After `LoadFrom`, the single bot must match the saved best bot under the shared comparison. I pass the element that `Assert.Single` returns. The count assertions stay. Creating the bots still adds them to `Bot.bots`, as the tournament test relies on, but the `Clear` before `InitFrom` is unchanged.

Two edge cases matter. If `Bot.bots` is a plain list of `Bot`, which its use with `Count`, `Clear` and `Assert.Single` suggests, then the LINQ `Select` and the generic `Assert.Single` both bind as intended. That still has to be checked against its declaration. Two random type 2 bots could in principle produce equal start-board values. The sorted comparison tolerates duplicates, so that case does not make the test flaky.

Nothing outside the test class changes. `ConstantBot`, `ZeroBot` and `TempDir` keep their signatures, since the program tests and rules tests call them. The new helpers are internal and static like the existing ones, so other test classes could use them later. No existing assertion is dropped. The E2-E4 comparison now runs inside the helper, alongside two more positions.

@@ -30,6 +30,27 @@
         return dir;
     }
 
+    /// <summary>Positions on which two networks must agree for their bots to count as the same.</summary>
+    internal static Board[] SamplePositions()
+    {
+        var start = Board.GetStartBoard();
+        var opened = Board.GetStartBoard();
+        new BoardData_implementation______.SimpleMove(4, 6, 4, 4).UseOn(opened, true);
+        // Black king H8, white king F7, white knight E8: most squares are empty.
+        var ending = RulesTests.Setup((7, 0, 6), (5, 1, 0), (4, 0, 3));
+        return new[] { start, opened, ending };
+    }
+
+    internal static void AssertSameNetwork(Bot expected, Bot actual)
+    {
+        Assert.Equal(expected.brain.GetType(), actual.brain.GetType());
+        foreach (var board in SamplePositions())
+        {
+            Assert.Equal(expected.brain.Calc(board, true), actual.brain.Calc(board, true));
+            Assert.Equal(expected.brain.Calc(board, false), actual.brain.Calc(board, false));
+        }
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -37,23 +58,41 @@
     {
         var bot = new Bot(type);
         if (type == 2) for (int i = 0; i < 5; i++) bot = new Bot(bot);
-        var board = Board.GetStartBoard();
-        new BoardData_implementation______.SimpleMove(4, 6, 4, 4).UseOn(board, true);
+        var dir = TempDir();
+        var file = Path.Combine(dir, "bot");
+        bot.Save(file);
+        var loaded = new Bot(file);
+        AssertSameNetwork(bot, loaded);
+        // Saving what was loaded writes the very same bytes again.
+        var again = Path.Combine(dir, "again");
+        loaded.Save(again);
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(again));
+    }
+
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(-1234.5678)]
+    public void SavedBiasIsKeptExactly(double value)
+    {
+        var bot = ConstantBot(value);
         var file = Path.Combine(TempDir(), "bot");
         bot.Save(file);
         var loaded = new Bot(file);
-        Assert.Equal(bot.brain.GetType(), loaded.brain.GetType());
-        Assert.Equal(bot.brain.Calc(board, true), loaded.brain.Calc(board, true));
-        Assert.Equal(bot.brain.Calc(board, false), loaded.brain.Calc(board, false));
+        Assert.Equal(value, ((NEAT_NN)loaded.brain).Nodes[0].Bias);
+        AssertSameNetwork(bot, loaded);
     }
 
-    [Fact]
-    public void UnknownNetworkTypeIsRefused()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(255)]
+    public void UnknownNetworkTypeIsRefused(ushort type)
     {
         var file = Path.Combine(TempDir(), "bot");
-        File.WriteAllBytes(file, new byte[] { 3, 0, 1, 0 });
+        File.WriteAllBytes(file, new byte[] { (byte)type, (byte)(type >> 8), 1, 0 });
         var e = Assert.Throws<UnsupportedNNVesionException>(() => new Bot(file));
-        Assert.Contains("#3", e.Message);
+        Assert.Contains("#" + type, e.Message);
+        Assert.Throws<UnsupportedNNVesionException>(() => new Bot(type));
         Assert.Throws<UnsupportedNNVesionException>(() => new Bot((ushort)0));
     }
 
@@ -63,14 +102,20 @@
         var dir = TempDir();
         Directory.CreateDirectory(Path.Combine(dir, "Bots"));
         Directory.CreateDirectory(Path.Combine(dir, "Best Bots"));
-        for (int i = 0; i < 3; i++) new Bot(2).Save(Path.Combine(dir, "Bots", i.ToString()));
-        new Bot(2).Save(Path.Combine(dir, "Best Bots", "0"));
+        var saved = new[] { new Bot(2), new Bot(2), new Bot(2) };
+        for (int i = 0; i < 3; i++) saved[i].Save(Path.Combine(dir, "Bots", i.ToString()));
+        var best = new Bot(2);
+        best.Save(Path.Combine(dir, "Best Bots", "0"));
         Bot.bots.Clear();
         Bot.InitFrom(dir);
         Assert.Equal(3, Bot.bots.Count);
+        // The folder's order is not fixed, so the loaded bots are compared as a sorted set of scores.
+        var start = Board.GetStartBoard();
+        Assert.Equal(saved.Select(x => x.brain.Calc(start, true)).OrderBy(v => v),
+            Bot.bots.Select(x => x.brain.Calc(start, true)).OrderBy(v => v));
         Bot.bots.Clear();
         Bot.LoadFrom(dir);
-        Assert.Single(Bot.bots);
+        AssertSameNetwork(best, Assert.Single(Bot.bots));
     }
 
     [Fact]
